When a link compares two columns with an operator that the syntax provider does not offer in its list, the link properties dialog shows a blank operator. Pressing OK, even just to change a checkbox, then wipes the operator from the join. The dialog should show the link's actual operator and leave it intact unless the user picks a different one. Otherwise the query is silently broken.

In the column-to-column mode, LoadProps fills comboOperator through GetComparisonOperators and then assigns the rendered operator to comboOperator.Text. The combo is a drop-down list, and in that style WinForms ignores assigned text that matches no item. So if the provider's list lacks the operator, nothing is selected and the combo reads back as empty text. SaveProps copies comboOperator.Text into OperatorObj.OperatorName without any check, so the empty text replaces a real operator and NotifySQLUpdated follows. The cause is that loading assumes every operator reaching this mode is in the list, and saving assumes something is always selected.

Take a link a.x LIKE b.y and a provider whose list holds only =, <> and <. Today the assignment of LIKE has no effect, comboOperator.Text is an empty string, and OK stores that empty string as the operator name. With the change, FindStringExact returns -1, LIKE goes in as the first item and is selected. On OK the selected text equals the operator's own text, so the name is not touched. For a.x = b.y where the user picks <>, both versions store <>, because <> is selected and differs from =.

Guarding only SaveProps would stop the damage but still leave the user facing a blank combo, with no way back to the original operator after trying another. Making the combo editable would accept any typed text as an operator, which is a much wider change. Adding the one missing operator keeps the closed list and makes it honest about the link being edited. I still want the check in SaveProps: an operator that renders as empty text is not added, so there can still be no selection. An operator the user has not changed also has no reason to go through a rename.

Case needs some care. FindStringExact ignores case, as does the combo when it matches assigned text, so an operator rendered as like does not produce a second entry beside LIKE. The listed spelling is selected, and since the comparison on saving is case-sensitive, LIKE is still written as it is today. The null or empty check on loading also matters because Items.Insert rejects null, whereas assigning null to Text does not throw. Loading and saving must compare the same rendering, so both take it from one small helper rather than repeating the SimpleSQL arguments.

NotifySQLUpdated stays unconditional in this branch, so whatever listens for it is still told on every OK. A test should pin down three cases: an unlisted operator is shown selected and survives OK unchanged, a listed operator can still be replaced by another, and switching from the unlisted operator to a listed one stores the new choice. It is also worth checking that a listed operator adds no extra item to the combo.

@@ -190,7 +190,13 @@
 				this.textRightCol.Text = rightc.Column.SimpleSQLFullName(IdentQuotation.IfNeed);
 
 				this.sp.GetComparisonOperators(this.comboOperator.Items);
-				this.comboOperator.Text = this.ec.OperatorObj.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipAll, null, null);
+				// The combo is a drop-down list, which ignores assigned text that matches none of its
+				// items. An operator missing from the provider's list is therefore added to it, so
+				// that the dialog shows the link's real operator.
+				string currentOperator = this.GetOperatorText();
+				if (!String.IsNullOrEmpty(currentOperator) && (this.comboOperator.FindStringExact(currentOperator) < 0))
+					this.comboOperator.Items.Insert(0, currentOperator);
+				this.comboOperator.Text = currentOperator;
 				sz = this.ClientSize;
 				// Fits the form height to the visible panels. At designer sizes this is 73 + 50 +
 				// 50 = 173.
@@ -214,6 +220,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the operator that the column comparison has now, in the form used by the
+		/// operator combo.
+		/// </summary>
+		private string GetOperatorText()
+		{
+			return this.ec.OperatorObj.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipAll, null, null);
+		}
+
 		protected override void SaveProps()
 		{
 			base.SaveProps();
@@ -221,7 +236,10 @@
 			if (this.showSimplePanel)
 			{
 				// Only the operator is editable in this mode; both columns keep their references.
-				this.ec.OperatorObj.OperatorName = this.comboOperator.Text;
+				// It is renamed only if a different one is selected. Without a selection the combo's
+				// text is empty and must not replace the operator.
+				if ((this.comboOperator.SelectedIndex >= 0) && (this.comboOperator.Text != this.GetOperatorText()))
+					this.ec.OperatorObj.OperatorName = this.comboOperator.Text;
 				this.l.NotifySQLUpdated();
 			}
 			else
